The save dialog accepts any text as the document name. An empty box uploads a file called just ".pdf". A name typed with its extension, such as "report.pdf", becomes "report.pdf.pdf". Characters a SharePoint library refuses, such as "/", "#" or ":", are only discovered after OCR has run and the upload has failed. That failure is then recorded against the claimed scan task. Unusable names should be refused up front, with a clear message, and the dialog should stay open so the name can be corrected. A name that already ends in ".pdf" should be uploaded as typed.

Today the name goes through no check at all. BtnOkFileName_Click disables the form, optionally runs Tesseract, and calls UploadFileToDocumentLibrary. There the text is read straight from fileNameForm.NameFileTextBox.Text and passed to spConnector.UploadDocument as fileName + ".pdf". Nothing trims it, checks that it is empty, looks for a typed extension, or inspects its characters.

The cost of a bad name is high because of where it surfaces. Any exception from the upload lands in the catch of BtnOkFileName_Click. That catch closes and drops the file name dialog, shows the error, calls spConnector.SetScanTaskStatus(availableTaskId, ex) and restarts polling. So a simple typo in the name throws away the OCR work, marks the claimed task as failed, and releases it. The user then has to start a new scan task from the library just to retry with a different name.

Some examples show the current behaviour. An empty box uploads ".pdf". "отчёт.pdf" uploads "отчёт.pdf.pdf". "акт 1/2" contains a slash, which SharePoint treats as a path or rejects. "  report " keeps its spaces around the name. After the change, "report" still gives "report.pdf". "отчёт.pdf" and "report.PDF" give "отчёт.pdf" and "report.pdf". "  report " gives "report.pdf". An empty box, "  .pdf", "акт 1/2" and "a..b" are refused with a message, and nothing runs.

The check has to happen before anything irreversible. I put it at the very start of BtnOkFileName_Click, before this.Enabled = false and before the try block. A refused name therefore never touches OCR, the upload or the task status. Checking inside UploadFileToDocumentLibrary would be too late, because by then OCR has already run and any throw there goes through the catch that fails the task.

I also considered a check in savePdfButton_Click. It runs before the dialog opens, though, so it has no name to check.

I keep the name logic in one small helper, GetPdfFileName. It trims the typed text and strips a trailing ".pdf", ignoring case, so the extension is never doubled. It then rejects three cases: an empty result, any character from a fixed set of characters SharePoint refuses in file names, and names that start or end with a dot or contain two dots in a row. It returns either the final name with the extension or null together with a message. The message goes to InformUserAboutException(message) with no exception. That shows a plain message box, because the main form is visible while the user saves. HandleException is never involved.

The validated name is then passed into UploadFileToDocumentLibrary as a parameter, and the method no longer reads the text box itself. That keeps the name that was checked and the name that is uploaded the same string. The method is private and only BtnOkFileName_Click calls it, so changing its signature affects nothing else in the program. The comment there that describes appending ".pdf" would become wrong, so I rewrite it to say the name arrives complete. The comment above the upload call in the handler gets a matching note.

The fiddliest part is keeping the dialog open. The handler is attached to btOk.Click, and the dialog is shown with ShowDialog. In WinForms, a button's OnClick copies the button's DialogResult onto its form before raising Click. If btOk has a result set in the designer, which is probably the case, the dialog would close as soon as the handler returns. So after showing the message, the handler sets fileNameForm.DialogResult to DialogResult.None, which cancels that pending close. If btOk has no result set, this assignment is harmless. Either way the user stays in the dialog with the text still typed and can fix it. fileNameForm is also not set to null on this path, so the dialog is reused as before.

The character set is a static readonly char array, and I use String.IndexOfAny on it. I avoid LINQ, so no new using is needed. I list the set in the message with new string(...), so the user sees exactly which characters are refused. I do not add Path.GetInvalidFileNameChars on top of it. The SharePoint set already covers every printable character in that set, and the control characters it adds cannot be typed into a single-line text box in practice. A length limit would need a number that neither this code nor its configuration provides, so I leave it out rather than guess one.

Nothing else changes. The message shown for an empty task queue, the OCR path, the progress texts, the clearing of pages after success and the failure handling for real upload errors all stay as they are. The task status is still set to done only after UploadDocument returns. The constructor, the tray logic and the public HideInTrayMainForm and ShowOrHideTrayIcon methods are untouched, so Program and the tests that build the form and send it to the tray work as before.

A test should pin down several things. GetPdfFileName must map "report", " report ", "report.PDF" and "отчёт.pdf" to names ending in a single ".pdf". It must return null with a message for "", "   ", ".pdf", "a/b", "a#b", ".hidden", "name." and "a..b". At the form level, clicking OK with an empty name must not call UploadDocument or SetScanTaskStatus. The main form must stay enabled, and availableTaskId must keep its claimed value so a corrected name can still be saved.

@@ -32,6 +32,13 @@
         private ScanSettings _settings;
         private static AreaSettings AreaSettings = new AreaSettings(Units.Centimeters, 0.1f, 5.7f, 2.6999998f, 8.299999f);
 
+        private const string PdfExtension = ".pdf";
+        /// <summary>
+        /// Characters a SharePoint document library refuses in file names; a typed name holding
+        /// any of them is rejected before OCR and upload start.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+
         /// <summary>
         /// Stays null when the constructor's TwainException is caught; the scan and source buttons
         /// are then disabled so their handlers cannot reach it.
@@ -206,6 +213,19 @@
 
         private void BtnOkFileName_Click(object sender, EventArgs e)
         {
+            // The name is checked before anything starts, so a bad name costs neither an OCR run
+            // nor a failed upload that would be reported against the claimed task.
+            string validationError;
+            string fileName = GetPdfFileName(fileNameForm.NameFileTextBox.Text, out validationError);
+            if (fileName == null)
+            {
+                InformUserAboutException(validationError);
+                // The OK button may already have set a result that would close the dialog; clearing
+                // it keeps the dialog open so the user can correct the name.
+                fileNameForm.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Disabling the form keeps the user from editing pages during the OCR and upload,
             // which run on the UI thread.
             this.Enabled = false;
@@ -230,8 +250,8 @@
 
                 // Recognition happens before the upload, so OCR output stored on each page can end
                 // up in the PDF. The recognised text of all pages is also written to the library's
-                // text column.
-                UploadFileToDocumentLibrary(recognizedText);
+                // text column. The already validated name is uploaded as it is.
+                UploadFileToDocumentLibrary(fileName, recognizedText);
 
                 fileNameForm.EndProcessing();
 
@@ -617,7 +637,7 @@
         /// <summary>
         /// Creates pdf on fly and uploads it to sharepoint
         /// </summary>
-        void UploadFileToDocumentLibrary(string recognizedText)
+        void UploadFileToDocumentLibrary(string fileName, string recognizedText)
         {
             // The whole document is rendered to PDF in memory, and its bytes are uploaded with no
             // temporary file.
@@ -627,16 +647,39 @@
             MemoryStream stream = new MemoryStream();
             pdfDocument.Save(stream);
 
-            string fileName = fileNameForm.NameFileTextBox.Text;
-
-            // The typed name gets ".pdf" appended, so "report" becomes "report.pdf".
-            spConnector.UploadDocument(fileName + ".pdf", stream.ToArray(), recognizedText);
+            // The name arrives complete from GetPdfFileName, extension included, so "report" is
+            // uploaded as "report.pdf".
+            spConnector.UploadDocument(fileName, stream.ToArray(), recognizedText);
             
             // A null exception marks the task as done. It runs only after the upload returns; if
             // the upload throws, the save handler reports that exception against the task instead.
             spConnector.SetScanTaskStatus(availableTaskId, null);
         }
 
+        /// <summary>
+        /// Builds the library file name from the text typed in the file name dialog, or returns
+        /// null and a message for the user when the text cannot be used as a name
+        /// </summary>
+        string GetPdfFileName(string typedName, out string error)
+        {
+            error = null;
+            string name = (typedName ?? string.Empty).Trim();
+
+            // A name typed with the extension already on it is not given a second one, so
+            // "report.pdf" stays "report.pdf".
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - PdfExtension.Length).TrimEnd();
+
+            if (name.Length == 0)
+                error = "Пожалуйста введите имя файла";
+            else if (name.IndexOfAny(InvalidFileNameChars) >= 0)
+                error = string.Format("Имя файла не должно содержать символы {0}", new string(InvalidFileNameChars));
+            else if (name.StartsWith(".") || name.EndsWith(".") || name.Contains(".."))
+                error = "Имя файла не должно начинаться или заканчиваться точкой и содержать две точки подряд";
+
+            return error == null ? name + PdfExtension : null;
+        }
+
         #endregion
     }
 }
